The option panel's blind toggle saves its new setting, but its icon never changes when it is clicked. Only the bgm and sound icons are redrawn after a click. Pressing Escape while the help page is open also misbehaves: it closes the whole option panel and returns to the menu instead of just leaving help, which is what helpCloseBtn does.

Wanted:
- Clicking the blind button updates its icon the same way the other two toggles do.
- Escape during help closes help only.
- Outside help, Escape and closeBtn keep leaving the panel exactly as they do today.

Every button on the option panel runs through one OnClick, which picks its action from the GameObject's name. optionBtn1, optionBtn2 and optionBtn3 each play effect 12 and then send GameManager setBgm, setSound or setBlind. They send 1 when the jsGameManager flag is false and 0 when it is true, and then ask DataManager to save the options file. After all the branches, OnClick calls checkImg whenever isHelp is false.

checkImg only knows two names. For optionBtn1 it reads isBgm and sets bgm_btn_img. For optionBtn2 it reads isSound and sets sound_btn_img. optionBtn3 falls through both branches, so blind_btn_img is never touched on a click.

That is the first gap. The class already has setBlindImg, which follows the same 1-means-option_but_2 rule, so the blind icon clearly follows the same convention as the other two. The click path just forgets it.

Take isBlind false and a click on optionBtn3. Today setBlind receives 1 and the file is saved. If GameManager flips isBlind to true, which setBgm and setSound evidently do for their own flags, checkImg still does nothing, and the icon stays on option_but_1 until something else calls setBlindImg. With the new optionBtn3 branch, checkImg reads isBlind as true and sets blind_btn_img to option_but_2, matching the saved value.

The second gap is in Update. Escape always sends hideOption and then viewMenu, whatever isHelp says. While help is open, the only click that escapes it is helpCloseBtn, which sends viewHelp 0. Escape skips that step and tears down the whole panel.

This script never clears isHelp on that path. Whether hideOption or viewMenu resets it still has to be checked in GameManager. If neither does, the next time the panel opens every toggle stays blocked behind the isHelp guard. Even if one of them does, closing the whole panel when the user only wanted to leave help is the wrong response to the key.

The behaviour I want is that Escape means "go back one level". With isHelp true, Escape does what helpCloseBtn does and sends viewHelp 0. With isHelp false, it keeps today's order: hideOption, then viewMenu.

I considered calling OnClick from Update with a faked name. I ruled it out because the name is a property of the GameObject, and OnClick also plays a sound that Escape has never played. Instead I am adding two small methods: closeHelp sends viewHelp 0, and closePanel sends hideOption then viewMenu. Neither plays a sound or logs anything. Update calls them directly. The helpCloseBtn and closeBtn branches of OnClick call the same two methods after their own playEff(12), and closeBtn keeps its Debug.Log. That way the click path and the key path cannot drift apart in what they send or in what order.

Input.ResetInputAxes stays right after the branch in Update, and it matters more now. Several objects carry this script, and each polls Escape on its own. Suppose help is open and the first object to run its Update closes help. GameManager probably sets isHelp back to false during that synchronous SendMessage. A later object in the same frame would then see isHelp false and close the panel too. The reset makes GetKeyDown false for the rest of the frame, so a single press closes help and nothing more.

The three toggles in OnClick are the same block written three times, differing only in the flag and the message name. That duplication is how optionBtn3 ended up without a redraw while its siblings had one. I am moving the shared part into a toggleOption method that takes the message name and the current flag. It plays effect 12, sends 1 for false and 0 for true, and saves through DataManager.

Each branch keeps its own name check and isHelp guard and now makes a single call. The order of sound, message and save is unchanged, and checkImg still runs after all branches, reading flags that the synchronous SendMessage has already updated. I am keeping the inline icon style in checkImg rather than routing it through the set...Img methods. Those take an int, and converting a bool to an int only to compare it with 1 would add noise without changing the result.

A few comments go stale and need correcting:
- The header says every button except helpCloseBtn is ignored during help and that Escape always sends hideOption and viewMenu. In fact closeBtn is not guarded either, and Escape now depends on isHelp.
- The checkImg summary says it redraws only bgm and sound.
- The optionBtn4 comment calls helpCloseBtn the one way out of help, which stops being true once Escape also closes it.
- The Update comment must describe the new branch.
- The OnClick comment about saving at once moves to toggleOption, with a short pointer left behind.

The SendMessage names are untouched: setBgm, setSound, setBlind, viewHelp, hideOption, viewMenu and saveOptionDataFile, along with the values 0 and 1, stay as they are. The saved options file has the same contents as before. Elsewhere the program creates closeBtn on the option panel and helpCloseBtn on the help panel, both with this component. Those names keep their current click behaviour, including the sound and, for closeBtn, the log line.

Escape with isHelp false behaves exactly as before. Escape with isHelp true now sends viewHelp 0 instead of hideOption and viewMenu, and that is the one difference a caller can observe, besides the blind icon now refreshing on click. toggleOption, closeHelp and closePanel are new public virtual members. SendMessage could reach them by name, but nothing sends those names today.

A few edge cases are worth stating:
- Clicking optionBtn3 while help is open is still ignored by its guard, and the checkImg call is skipped as before.
- Clicking helpCloseBtn runs checkImg afterwards if isHelp has become false. Its name matches none of the three branches, so no icon changes, just as today.
- The optionBtn3 branch looks up blind_btn_img with GameObject.Find. That lookup only succeeds when the image is active. It is in the same situation as the existing bgm and sound lookups, which only work while the panel is visible, and the click itself can only happen then.

Tests should pin down four things:
- A click on optionBtn3 with isBlind false sends setBlind 1 and leaves blind_btn_img on option_but_2.
- The same click with isBlind true sends setBlind 0 and shows option_but_1.
- Escape with isHelp true sends only viewHelp 0, and not hideOption or viewMenu, even when several objects with this script are active in the same frame.
- Escape with isHelp false sends hideOption before viewMenu, exactly once per press.

@@ -2,8 +2,9 @@
  * Handles clicks for all the option panel buttons, choosing the action from the GameObject's name.
  * The bgm, sound and blind buttons ask GameManager to flip their jsGameManager flag by sending the
  * opposite value. They then save the options through DataManager, and checkImg redraws the icon.
- * While jsGameManager.isHelp is true, every button except helpCloseBtn is ignored and the icon
- * redraw is skipped. Escape or closeBtn sends hideOption and then viewMenu.
+ * While jsGameManager.isHelp is true, the three toggles and optionBtn4 are ignored and the icon
+ * redraw is skipped. helpCloseBtn closes help, and so does Escape while help is open. Otherwise
+ * Escape, like closeBtn, sends hideOption and then viewMenu.
  */
 using UnityEngine;
 
@@ -26,9 +27,9 @@
 	}
 
 	/// <summary>
-	/// Redraws only the bgm and sound icons, for optionBtn1 and optionBtn2. A false flag shows
-	/// option_but_1 and a true flag shows option_but_2. This matches setBgmImg and setSndImg, where
-	/// 1 shows option_but_2.
+	/// Redraws the icon of the clicked toggle: bgm for optionBtn1, sound for optionBtn2 and blind for
+	/// optionBtn3. A false flag shows option_but_1 and a true flag shows option_but_2. This matches
+	/// setBgmImg, setSndImg and setBlindImg, where 1 shows option_but_2.
 	/// </summary>
 	public virtual void checkImg()
 	{
@@ -52,6 +53,16 @@
 				soundImg.spriteName = "option_but_2";
 			}
 		}
+		else if (gameObject.name == "optionBtn3") {
+			UISprite blindImg = (UISprite)GameObject.Find("blind_btn_img").GetComponent(typeof(UISprite));
+			
+			if (jsGameManager.isBlind == false) {
+				blindImg.spriteName = "option_but_1";
+			}
+			else {
+				blindImg.spriteName = "option_but_2";
+			}
+		}
 	}
 
 	/// <summary>
@@ -96,11 +107,16 @@
 
 	public virtual void Update()
 	{
-		// Each active object carrying this script polls Escape on its own, and sends hideOption
-		// before viewMenu.
+		// Each active object carrying this script polls Escape on its own. While help is open,
+		// Escape only closes help, as helpCloseBtn does. Otherwise it leaves the panel the same
+		// way as closeBtn, sending hideOption before viewMenu.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			manager.SendMessage("hideOption", null, SendMessageOptions.DontRequireReceiver);
-			manager.SendMessage("viewMenu", null, SendMessageOptions.DontRequireReceiver);
+			if (jsGameManager.isHelp == true) {
+				closeHelp();
+			}
+			else {
+				closePanel();
+			}
 			// ResetInputAxes clears key state for the rest of the frame, so Escape handlers that
 			// run later in the same frame do not also act on this press.
 			Input.ResetInputAxes();
@@ -109,49 +125,22 @@
 
 	public virtual void OnClick()
 	{
-		// Each toggle sends 1 when the flag is currently false and 0 when it is true. It then
-		// saves the options file at once, so the change survives without a separate save step.
+		// Each toggle goes through toggleOption, which sends 1 when the flag is currently false and
+		// 0 when it is true, then saves the options file at once.
 		if (gameObject.name == "optionBtn1" && jsGameManager.isHelp == false) {
-			jsAudioManager.playEff(12);
-			
-			if (jsGameManager.isBgm == false) {
-				manager.SendMessage("setBgm", 1, SendMessageOptions.DontRequireReceiver);
-			}
-			else {
-				manager.SendMessage("setBgm", 0, SendMessageOptions.DontRequireReceiver);
-			}
-			
-			GameObject.Find("DataManager").SendMessage("saveOptionDataFile", null, SendMessageOptions.DontRequireReceiver);
+			toggleOption("setBgm", jsGameManager.isBgm);
 		}
 		
 		if (gameObject.name == "optionBtn2" && jsGameManager.isHelp == false) {
-			jsAudioManager.playEff(12);
-			
-			if (jsGameManager.isSound == false) {
-				manager.SendMessage("setSound", 1, SendMessageOptions.DontRequireReceiver);
-			}
-			else {
-				manager.SendMessage("setSound", 0, SendMessageOptions.DontRequireReceiver);
-			}
-			
-			GameObject.Find("DataManager").SendMessage("saveOptionDataFile", null, SendMessageOptions.DontRequireReceiver);
+			toggleOption("setSound", jsGameManager.isSound);
 		}
 		
 		if (gameObject.name == "optionBtn3" && jsGameManager.isHelp == false) {
-			jsAudioManager.playEff(12);
-			
-			if (jsGameManager.isBlind == false) {
-				manager.SendMessage("setBlind", 1, SendMessageOptions.DontRequireReceiver);
-			}
-			else {
-				manager.SendMessage("setBlind", 0, SendMessageOptions.DontRequireReceiver);
-			}
-			
-			GameObject.Find("DataManager").SendMessage("saveOptionDataFile", null, SendMessageOptions.DontRequireReceiver);
-		}
-		
-		// optionBtn4 opens help with 1 and helpCloseBtn closes it with 0. helpCloseBtn is the only
-		// button not blocked by isHelp, so it is the one way out of help here.
+			toggleOption("setBlind", jsGameManager.isBlind);
+		}
+		
+		// optionBtn4 opens help with 1 and helpCloseBtn closes it with 0. helpCloseBtn is not
+		// blocked by isHelp, and together with Escape in Update it is the way out of help.
 		if (gameObject.name == "optionBtn4" && jsGameManager.isHelp == false) {
 			jsAudioManager.playEff(12);
 			manager.SendMessage("viewHelp", 1, SendMessageOptions.DontRequireReceiver);
@@ -159,15 +148,15 @@
 		
 		if (gameObject.name == "helpCloseBtn") {
 			jsAudioManager.playEff(12);
-			manager.SendMessage("viewHelp", 0, SendMessageOptions.DontRequireReceiver);
-		}
-		
-		// closeBtn leaves the panel in the same order as Escape: first hideOption, then viewMenu.
+			closeHelp();
+		}
+		
+		// closeBtn leaves the panel through closePanel, the same path Escape takes outside help:
+		// first hideOption, then viewMenu.
 		if (gameObject.name == "closeBtn") {
 			jsAudioManager.playEff(12);
 			Debug.Log("closeBtn");
-			manager.SendMessage("hideOption", null, SendMessageOptions.DontRequireReceiver);
-			manager.SendMessage("viewMenu", null, SendMessageOptions.DontRequireReceiver);
+			closePanel();
 		}
 		
 		// SendMessage runs its receivers synchronously, so checkImg reads the flags after the
@@ -177,6 +166,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Flips one option. Sends 1 to GameManager when the current flag is false and 0 when it is
+	/// true, then saves the options file so the change survives without a separate save step.
+	/// </summary>
+	public virtual void toggleOption(string message, bool current)
+	{
+		jsAudioManager.playEff(12);
+		
+		if (current == false) {
+			manager.SendMessage(message, 1, SendMessageOptions.DontRequireReceiver);
+		}
+		else {
+			manager.SendMessage(message, 0, SendMessageOptions.DontRequireReceiver);
+		}
+		
+		GameObject.Find("DataManager").SendMessage("saveOptionDataFile", null, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Closes the help page with viewHelp 0. Used by helpCloseBtn and by Escape while help is open.
+	/// Plays no sound; OnClick plays it for the button.
+	/// </summary>
+	public virtual void closeHelp()
+	{
+		manager.SendMessage("viewHelp", 0, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Leaves the option panel, sending hideOption before viewMenu. Used by closeBtn and by Escape
+	/// outside help. Plays no sound; OnClick plays it for the button.
+	/// </summary>
+	public virtual void closePanel()
+	{
+		manager.SendMessage("hideOption", null, SendMessageOptions.DontRequireReceiver);
+		manager.SendMessage("viewMenu", null, SendMessageOptions.DontRequireReceiver);
+	}
+
 	public virtual void Main()
 	{
 	}
